The billboard stage picks its entrant and its camera move afresh each time it is shown, with no regard to what was shown before. Opening it twice in a row can therefore present the same entrant, the same camera move, or both, and with a short list of entrants this happens often. The stage exists to show off different entrants, so a repeat looks as if nothing changed. Consecutive showings within one run of the game should differ in entrant and in camera move whenever there is another to choose. A sole entrant must still appear.

ShowWnd makes two independent rolls. The first is Random.Range(1, 4), which gives 1, 2 or 3 and names the camera clip, and through the same number the pose. The second is Random.Range(1, BillList.Count + 1), which selects the entrant whose nGirlID and nItemList are then read. Neither roll knows anything about the previous showing, so the camera move repeats one time in three, and with two entrants the same one comes up again half the time. That is the whole cause: nothing is remembered.

The memory has to outlive the window. NetReceiver opens the stage with CreateWindow, and the header describes OnDestroy tearing the stage down, so each opening probably gets a fresh component and an instance field would start empty every time. I therefore keep the previous camera number and the previous entrant in private static fields. They last for one run of the game and are not saved, which is enough for avoiding back-to-back repeats and leaves stored data alone.

For the entrant I remember the role ID and not the position in BillList. The list probably comes from the server and may be reordered or replaced between openings, in which case a remembered position could exclude the wrong person and let the real repeat through. Before rolling, I look for the remembered role in the current list and use its present position. I hold the ID as text because its numeric width is not something I want to assume here; ToString gives a comparable key either way. The girl ID would be a poorer key, since two entrants could well use the same girl with different items.

To leave one value out, I could roll again until the result differs, but that needs its own guard against looping forever when there is only one entrant. Instead RollExcept rolls over one value fewer and shifts every result from the excluded value upward by one. It takes a single roll, always finishes, and keeps the remaining choices equally likely. Both the camera and the entrant can use it, so the rule is written once.

Take the camera with 2 shown last time. Today Range(1, 4) can return 2 again. With the new code Range(1, 3) returns 1 or 2; 1 is below the excluded value and stays 1, while 2 becomes 3, so the outcome is 1 or 3 with equal odds. For two entrants where the last one now stands first in the list, today's roll is 1 or 2. The new one is Range(1, 2), which can only be 1, and it shifts to 2, so the second entrant appears. Two entrants simply alternate.

The edge cases fall into the plain roll. On the first showing the remembered camera number is 0 and no role matches, so both rolls cover their full range as they do now. With one entrant, count is below 2 and the result is 1, so that entrant is shown again. If the last entrant has left the list, lastRoll stays 0 and everyone is eligible. An empty list still rolls 1 and still fails on indexing, just as the present lines do. If a role could appear twice in the list, only its first entry would be left out; I take one entry per role to be the normal case, though that still has to be checked.

ShowWnd keeps its name and empty parameter list, so NetReceiver's call needs no change. The clip name is still built from defaultBoardRandom in the same 1 to 3 range, so the same camera resources are loaded. The comment beside that roll explains the excluded upper bound of the old call and would become misleading, so it has to be reworded, and the header should mention the new rule.

A test should pin RollExcept over many rolls: with count 3 and last 2 it yields only 1 and 3, with last 1 only 2 and 3, with last 3 only 1 and 2, and with last 0 all three values. Count 1 with last 1 must give 1. For the entrant, the case worth pinning is a list reordered between two showings, where the same role must still be passed over at its new position. By hand, opening the stage several times in a row with two entrants should show them in turn, with the camera move changing each time.

@@ -2,7 +2,8 @@
  * Shows one randomly chosen pageant entrant on the SceneYanboshi stage. InitializeGUI disables
  * building colliders and loads that scene additively, and Start moves rendering from the main
  * camera to the task camera and saves its pose. ShowWnd then plays a random camera clip and builds
- * the entrant's model in the centre slot with the matching pose. OnDestroy reverses this: it
+ * the entrant's model in the centre slot with the matching pose, passing over the clip and the
+ * entrant of the previous showing when there is another to pick. OnDestroy reverses this: it
  * destroys the three character slots and the scene, re-enables colliders and the main camera,
  * removes the clip and restores the camera pose.
  */
@@ -29,6 +30,11 @@
     /// </summary>
     private String TaskCamertAnimationName = string.Empty;
 
+    // What the previous showing picked. Static, so that it is still known when the window is
+    // created again; 0 and null mean that nothing has been shown yet.
+    private static Int32 LastBoardRandom = 0;
+    private static String LastEntrantRoleID = null;
+
     protected override void Awake()
     {
         if (!Application.isPlaying || (null == Singleton<Globals>.Instance.MGUIManager))
@@ -121,11 +127,46 @@
         }
     }
 
+    /// <summary>
+    /// Rolls 1 to count with equal odds, leaving out last if it is in that range and not the only choice.
+    /// </summary>
+    private static Int32 RollExcept(Int32 count, Int32 last)
+    {
+        if (count < 2 || last < 1 || last > count)
+            return UnityEngine.Random.Range(1, count + 1);
+
+        // Rolls one value fewer, then moves the results from last upward by one to skip it.
+        Int32 roll = UnityEngine.Random.Range(1, count);
+        return roll < last ? roll : roll + 1;
+    }
+
+    /// <summary>
+    /// Rolls the 1-based place in BillList of the entrant to show and remembers its role ID.
+    /// </summary>
+    private Int32 RollEntrant()
+    {
+        // The list may have changed since the previous showing, so the role is looked up again.
+        Int32 lastRoll = 0;
+        for (int i = 0; i < Singleton<Globals>.Instance.MPageantManager.BillList.Count; i++)
+        {
+            if (Singleton<Globals>.Instance.MPageantManager.BillList[i].nRoleID.ToString() == LastEntrantRoleID)
+            {
+                lastRoll = i + 1;
+                break;
+            }
+        }
+
+        Int32 roll = RollExcept(Singleton<Globals>.Instance.MPageantManager.BillList.Count, lastRoll);
+        LastEntrantRoleID = Singleton<Globals>.Instance.MPageantManager.BillList[roll - 1].nRoleID.ToString();
+        return roll;
+    }
+
     public void ShowWnd()
     {
-        // Rolls 1 to 3, since the integer upper bound is excluded. The same number names the
+        // Rolls 1 to 3, but not the number of the previous showing. The same number names the
         // camera clip, e.g. Model_Baipai3Camera, and the pose controller Model_Baipai3.
-        Int32 defaultBoardRandom = UnityEngine.Random.Range(1, 4);
+        Int32 defaultBoardRandom = RollExcept(3, LastBoardRandom);
+        LastBoardRandom = defaultBoardRandom;
         TaskCamertAnimationName = "Model_Baipai" + defaultBoardRandom + "Camera";
         TaskCameraAnimation = Singleton<Globals>.Instance.MSceneManager.mTaskCamera.GetComponent<Animation>();
         UnityEngine.Object TaskCameraAnimationTemp = Resources.Load("CameraAnimation/" + TaskCamertAnimationName, typeof(UnityEngine.Object));
@@ -140,7 +181,7 @@
         //默认模型是状元
         String defaultAnimationControllerName = "Model_Baipai";
         //随机生成这次看哪个
-        int TempRoll = UnityEngine.Random.Range(1, Singleton<Globals>.Instance.MPageantManager.BillList.Count + 1);
+        int TempRoll = RollEntrant();
         int girlID = Singleton<Globals>.Instance.MPageantManager.BillList[TempRoll - 1].nGirlID;
         List<int> StmItemList = Singleton<Globals>.Instance.MPageantManager.BillList[TempRoll - 1].nItemList;
         // IsMy is true when the chosen entrant's role ID equals the local player's ID; the
